The stock card tests only partly cover the rules that the header comment promises. The "other shapes fail" rule for unit references is checked against just two shapes: an object and a three-element array. Pairs that are too short, empty, or have the code before the id are not checked. An empty unit list is not checked either. The culture guarantee for VAT rates is proven only under tr-TR. Fractional numeric input and larger values written back as text are not checked at all. The suite should pin down each of these cases, so that a looser or culture-sensitive change to the model fails the tests.

The test class exercises two behaviours of the stock card model. The first is the unit list under birim_listesi, whose entries read and write as [id, code] arrays and can be reused as the unit on a delivery note line. The second is the pair of VAT rates, kdvsatis and kdvalis, which can arrive as text or as numbers and are written back as text. The header comment states both rules broadly. It says other unit shapes fail, and that VAT text is invariant whatever the current culture. The tests behind those claims are narrower than that.

For units, UnitReference_MustBeAnIdCodePair rejects the object form {"id":1,"kod":"KG"} and the three-element array [1,"KG",2], and it accepts [1,null] as an empty code. Rejecting the over-long array shows that the reader is strict about the element count at one end only. If someone relaxed the reader so that a missing code defaulted to an empty string, [[1]] would quietly become id 1 with code "". Nothing would catch that. The same goes for an empty inner array, and for a reader that accepted ["KG",1] by guessing which element is the id. I want all three shapes asserted to throw JsonException, in the same style as the existing two checks. The existing comment only speaks about the object form and the three-element array, so I'm giving the new checks their own comment rather than stretching the old one.

An empty birim_listesi is a realistic payload for a card with no alternative units, and no test covers it today. A separate fact should show that [] reads as an empty list and serializes back as "[]". This is cheap, and it guards against a converter that might choke on an empty outer array or emit null for it.

For VAT rates, VatRates_SentAsText_ReadAsDecimals_WhateverTheCulture sets CurrentCulture to tr-TR, deserializes {"kdvsatis":"18.000000","kdvalis":8}, and checks 18m and 8m. It then checks that serializing writes "18.000000" and "0.5" and that the values round-trip. tr-TR is a good choice because its decimal separator is a comma. It is still one culture, though. Turning the fact into a theory over tr-TR, de-DE, fr-FR and en-US costs almost nothing and covers the usual comma cultures plus a dot culture as a control. The try/finally that restores the culture stays as it is. Only the name passed to the CultureInfo constructor changes, and the comment about tr-TR needs rewording so it describes all the comma cultures rather than one.

I considered writing separate facts per culture, but that would copy the same dozen lines four times. A theory with InlineData is the idiomatic xUnit tool here. The Fact attribute is already in use in the file, so Theory and InlineData come from the same framework without any new import.

The existing round trip only writes values below 100, so a formatter that added group separators would never be caught by it. Setting KdvSatis to 1234.5m and asserting "\"kdvsatis\":\"1234.5\"" inside the same culture loop settles that. Under tr-TR or de-DE, a culture-sensitive ToString would give "1234,5", while invariant formatting gives "1234.5". The check goes after the existing round trip, so the earlier assertions still see the parsed values.

Numeric input is also only tested as the integer 8. A fractional number such as 8.5 takes the number-token path too, and it is worth pinning that it reads as 8.5m and writes back as the text "8.5". Pairing it with kdvalis as "0" also shows that a plain zero in text reads as 0m and writes back as "0", without gaining decimals. I'm putting that in a new fact rather than the culture theory, because it is about token kinds, not cultures.

To make the expected values concrete: under the current test, {"birim_listesi":[[1]]} is simply never deserialized. Under the new test it must throw JsonException rather than yield one unit with Kod "". For {"kdvsatis":8.5,"kdvalis":"0"}, the new fact expects KdvSatis 8.5m and KdvAlis 0m, with serialized output containing "kdvsatis":"8.5" and "kdvalis":"0". Under de-DE, setting KdvSatis to 1234.5m must serialize to "1234.5", not "1234,5".

Nothing in the model changes, and no existing assertion is dropped or weakened. The header comment grows to list the rejected shapes and the cultures exercised, so it matches the tests below it. One open point is that constructing de-DE and fr-FR depends on culture data being available in the test environment. The existing tr-TR test already relies on that, so this is probably no new requirement.

@@ -1,8 +1,10 @@
 /*
  * Checks the stock card's unit list and VAT rates. Unit references read and write as [id, code]
- * pairs and keep that form when reused as a delivery note line's unit, while other shapes fail.
- * VAT rates read from text or from numbers and write back as invariant text, whatever the current
- * culture.
+ * pairs and keep that form when reused as a delivery note line's unit, while other shapes fail:
+ * objects, arrays with too few or too many elements, and pairs with the code before the id. An
+ * empty unit list round-trips as an empty array. VAT rates read from text or from numbers, whole
+ * or fractional, and write back as invariant text, whatever the current culture; this is checked
+ * under several cultures, both with comma and with dot decimal separators.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -29,25 +31,42 @@
     }
 
     [Fact]
+    public void UnitList_EmptyListRoundTrips()
+    {
+        var kart = JsonSerializer.Deserialize<DiaStokKart>("""{"birim_listesi":[]}""")!;
+
+        Assert.Empty(kart.BirimListesi);
+        Assert.Equal("[]", JsonSerializer.Serialize(kart.BirimListesi));
+    }
+
+    [Fact]
     public void UnitReference_MustBeAnIdCodePair()
     {
         // Both the object form and a three-element array throw JsonException.
         Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<DiaStokKart>("""{"birim_listesi":[{"id":1,"kod":"KG"}]}"""));
         Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<DiaStokKart>("""{"birim_listesi":[[1,"KG",2]]}"""));
+        // Too few elements, no elements at all, or the code before the id throw JsonException too.
+        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<DiaStokKart>("""{"birim_listesi":[[1]]}"""));
+        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<DiaStokKart>("""{"birim_listesi":[[]]}"""));
+        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<DiaStokKart>("""{"birim_listesi":[["KG",1]]}"""));
 
         var kart = JsonSerializer.Deserialize<DiaStokKart>("""{"birim_listesi":[[1,null]]}""")!;
         // A null code reads as an empty string.
         Assert.Equal("", Assert.Single(kart.BirimListesi).Kod);
     }
 
-    [Fact]
-    public void VatRates_SentAsText_ReadAsDecimals_WhateverTheCulture()
+    [Theory]
+    [InlineData("tr-TR")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("en-US")]
+    public void VatRates_SentAsText_ReadAsDecimals_WhateverTheCulture(string cultureName)
     {
         var culture = CultureInfo.CurrentCulture;
-        // tr-TR uses a comma as its decimal separator, so reading "18.000000" as 18 shows the
-        // parse does not follow the current culture. The finally block restores the culture so
-        // other tests are unaffected.
-        CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
+        // tr-TR, de-DE and fr-FR use a comma as their decimal separator, so reading "18.000000"
+        // as 18 shows the parse does not follow the current culture; en-US is the dot-separator
+        // control. The finally block restores the culture so other tests are unaffected.
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
         try
         {
             var kart = JsonSerializer.Deserialize<DiaStokKart>("""{"kdvsatis":"18.000000","kdvalis":8}""")!;
@@ -61,6 +80,10 @@
             Assert.Contains("\"kdvalis\":\"0.5\"", json);
             var back = JsonSerializer.Deserialize<DiaStokKart>(json)!;
             Assert.Equal((18m, 0.5m), (back.KdvSatis, back.KdvAlis));
+
+            // Larger values are written without group separators and with a dot for the fraction.
+            kart.KdvSatis = 1234.5m;
+            Assert.Contains("\"kdvsatis\":\"1234.5\"", JsonSerializer.Serialize(kart));
         }
         finally
         {
@@ -75,4 +98,17 @@
         Assert.Equal(0m, JsonSerializer.Deserialize<DiaStokKart>("""{"kdvsatis":""}""")!.KdvSatis);
         Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<DiaStokKart>("""{"kdvsatis":"abc"}"""));
     }
+
+    [Fact]
+    public void VatRates_SentAsFractionalNumbers_WriteBackAsText()
+    {
+        // A fractional number reads as the same decimal, and a plain "0" stays "0" on the way out.
+        var kart = JsonSerializer.Deserialize<DiaStokKart>("""{"kdvsatis":8.5,"kdvalis":"0"}""")!;
+        Assert.Equal(8.5m, kart.KdvSatis);
+        Assert.Equal(0m, kart.KdvAlis);
+
+        var json = JsonSerializer.Serialize(kart);
+        Assert.Contains("\"kdvsatis\":\"8.5\"", json);
+        Assert.Contains("\"kdvalis\":\"0\"", json);
+    }
 }
